When several CIDs are selected, the selection field joins every code with its disease name, so the text soon becomes too long to read in a narrow field. Let a screen choose to show only the codes for later selections, leaving today's text as the default.

The text is built in a loop over `cDRCID` that always appends `CodCid`, a hyphen, `Doenca` and a semicolon for each row. Nothing lets the host screen influence that format. Callers do select more than one CID at a time, and disease names are free text, so the string grows quickly with each row. The code is the short part that identifies the CID, and in a narrow field it is what I want to keep readable.

I make this a public boolean property beside `TipoResposta`, in the same auto-property style, and let the loop choose the format from it. Dropping the name for everyone would be simpler, but it would alter the text on every existing screen. Cutting the joined string at a fixed length would hide whole CIDs, possibly without the user noticing. A bool defaults to false, so screens that never touch the property keep the code and name format.

Take two rows, A00 with X and B01 with Y. Today the builder accumulates "A00-X;B01-Y;" and there is no alternative. With the option off it accumulates exactly the same. With it on it accumulates "A00;B01;". The semicolon after each entry stays in both forms, so whatever handles the trailing separator afterwards should need no adjustment. In the short form `Doenca` is not read at all, so the comment about required columns has to say so.

The property only stores a value; setting it does not rebuild text already on display. I accept that because a screen would normally choose the format once, while it is being set up, and the property's summary says it applies to the next selections. A test should pin down one and two rows with the option on, and the unchanged text with it off. Code that reads the field's text will probably receive the short form too, so a screen that depends on the disease name there should leave the option off.

@@ -61,6 +61,12 @@
         public string TipoResposta { get; set; }
 
         /// <summary>
+        /// Indica se o texto mostra somente o código de cada CID, sem o nome da doença.
+        /// O padrão é false. Vale para as próximas seleções, por isso deve ser definido antes de selecionar.
+        /// </summary>
+        public bool ExibeSomenteCodigo { get; set; }
+
+        /// <summary>
         /// Retorna o Sistema.
         /// </summary>
         public Sistema Sistema { get; set; }
@@ -95,9 +101,16 @@
             {
                 foreach (DataRow dr in cDRCID)
                 {
-                    // Each row must have CodCid and Doenca columns; for example two rows give
-                    // "A00-X;B01-Y".
-                    nomes.Append(string.Format("{0}-{1};", dr["CodCid"], dr["Doenca"]));
+                    // Each row must have a CodCid column, and also Doenca unless only the codes are
+                    // shown; for example two rows give "A00-X;B01-Y", or "A00;B01" with codes only.
+                    if (ExibeSomenteCodigo)
+                    {
+                        nomes.Append(string.Format("{0};", dr["CodCid"]));
+                    }
+                    else
+                    {
+                        nomes.Append(string.Format("{0}-{1};", dr["CodCid"], dr["Doenca"]));
+                    }
                 }
             }
 
